Several checks in the definition and protocol tests fail without saying why. The generator-free parse of the 3.0 file asserts FileLooksOk with no problem text. The LF copy in the line-ending test is never checked for problems. A mismatched write command is reported as raw control characters. Each failure should name the reported problems or the frame bytes, so it can be read without a debugger.

Two parser checks in this class already pass FileProblemList as the message, as in Assert.True(crlf.FileLooksOk, crlf.FileProblemList). Two spots are out of step. In UnsupportedGeneratorAndUnknownWirelineEndAreReported, the TCD_File built without a generator list is created inline and asserted with a bare Assert.True(...FileLooksOk). If that parse ever flags something, xUnit reports only that False was not True, and the problem list is gone with the object. In CrlfAndLfDefinitionsGiveTheSameValuesAndSections, only the CRLF copy is checked for FileLooksOk. If the LF copy picks up a problem, the first sign is a DefinitionID or section mismatch further down, with nothing pointing at the parser's own complaint. For the generator case I keep the file in a local so its FileProblemList can be the assertion message. For the LF copy I add the matching Assert.True(lf.FileLooksOk, lf.FileProblemList). That also tightens the test, which is fair given its name says both endings give the same results.

The frame test has a different weakness. getWriteCommand returns the frame as a string, one char per byte, and it is compared with Assert.Equal against "\u0002\u0085\u0012\u0034\u0056\u0078\u0003". When that fails, xUnit prints both strings as they are. That means STX, ETX and 0x85 as invisible or odd glyphs, and the diff is close to useless exactly where the protocol matters. The byte-array asserts just above do not have this problem, because xUnit lists array elements as numbers.

I could turn the command string into a byte array and reuse those byte comparisons. But that needs an encoding choice, and for 0x85 the choice would itself be a source of confusion. A small static helper in the class is simpler. HexOf writes each char as ((int)c).ToString("X2") and joins them with single spaces, using List<string>, which the file already imports. I then assert Assert.Equal("02 85 12 34 56 78 03", HexOf(register.getWriteCommand())) before the existing string assert. The original assert stays, so nothing is loosened. The hex form fails first and names the bytes. For the TargetValue 0x12345678 on register 5, today's string becomes "02 85 12 34 56 78 03". If the high bit were missing, the failure would show "02 05 12 ..." instead of an unreadable control-character string.

On edge cases for HexOf: a char above 0xFF would print more than two digits instead of being cut short, so distinct strings still give distinct hex. A wrong frame length shows up as a different number of groups. The comment above the string assert says the comparison is only "one char per byte", so I extend it to explain why the hex check comes first.

Nothing outside this test class changes, and no production call gains or loses behaviour. A passing run stays a passing run, apart from the one new LF FileLooksOk check.

@@ -53,6 +53,9 @@
             var crlf = new TCD_File(Stub.Replace("Selection ID:\tSIM-TS-1\t", "Selection ID:\tSIM-TS-1"), Generators);
             var lf = new TCD_File(Stub.Replace("\r\n", "\n").Replace("Selection ID:\tSIM-TS-1\t", "Selection ID:\tSIM-TS-1"), Generators);
             Assert.True(crlf.FileLooksOk, crlf.FileProblemList);
+            // The LF copy is checked the same way, so a parser complaint about it is reported
+            // directly instead of showing up later as a value or section mismatch.
+            Assert.True(lf.FileLooksOk, lf.FileProblemList);
             Assert.Equal("SIM-TS-1", crlf.DefinitionID);
             Assert.Equal("SIM-TS-1", lf.DefinitionID);
             // Sections keep the file's own line endings, so the CRLF section is turned into LF
@@ -71,7 +74,8 @@
             Assert.Contains("does not support this Telemetry FW definition file", newer.FileProblemList);
             // Built without a generator list, the same 3.0 file passes, so the version is only
             // checked when generators are given.
-            Assert.True(new TCD_File(Stub.Replace("Generator version:\t2.1", "Generator version:\t3.0")).FileLooksOk);
+            var withoutGenerators = new TCD_File(Stub.Replace("Generator version:\t2.1", "Generator version:\t3.0"));
+            Assert.True(withoutGenerators.FileLooksOk, withoutGenerators.FileProblemList);
 
             // An unknown wireline end gives its own problem message and does not bring in the
             // generator message.
@@ -106,8 +110,22 @@
             Assert.Equal(new byte[] { 2, 0x85, 0x12, 0x34, 0x56, 0x78, 3 }, Protocol.RegisterWrite.GetStringCommandWriteRegister(0x12345678, 5));
             var register = new RegisterRW("RW\t0x05\tOFFSET\tF\tF\t0\tSigned offset.");
             register.TargetValue = 0x12345678;
-            // getWriteCommand gives the same frame as a string, one char per byte.
+            // getWriteCommand gives the same frame as a string, one char per byte. It is compared
+            // as hex first, so a mismatch names the bytes instead of printing raw control characters.
+            Assert.Equal("02 85 12 34 56 78 03", HexOf(register.getWriteCommand()));
             Assert.Equal("\u0002\u0085\u0012\u0034\u0056\u0078\u0003", register.getWriteCommand());
+        }
+
+        /// <summary>
+        /// Writes each char of a command string as a two-digit hex byte, separated by spaces, so a
+        /// failing frame comparison shows readable bytes.
+        /// </summary>
+        static string HexOf(string command)
+        {
+            var parts = new List<string>();
+            foreach (char c in command)
+                parts.Add(((int)c).ToString("X2"));
+            return string.Join(" ", parts);
         }
 
         [Fact]
